The Modbus-over-RS485 base class can build request frames and check the checksum of a reply, but it offers nothing for reading the payload back out. Every caller has to slice the ASCII-hex info field by hand and decode it. Callers need a way to get the decoded payload bytes of a received frame. A frame that is malformed or inconsistent should give a clear "no data" result rather than garbage.

Today GenCommand writes a frame as 0x7E, eight header characters (version, address, "46", command), a four-character length word from InfoLength, the payload as uppercase hex, four checksum characters and 0x0D. ChkResponseData only answers whether the checksum text matches. Once a reply passes that check, the class has no way to get at what it carries. A caller has to know that the info field starts at byte 13 and runs to five bytes before the end. It also has to strip the check nibble from the length word and turn each pair of hex characters back into a byte. That knowledge belongs to the same class that encodes it, so I want a public static companion to ChkResponseData that returns the decoded info bytes.

I return null on any failure rather than throwing. That matches the boolean style of ChkResponseData, and it lets a polling loop simply skip a bad reply. The method checks the frame first. It needs at least 18 bytes, which is the framing with an empty payload. The first byte must be 0x7E, the last must be 0x0D, and ChkResponseData must pass. Checking the length first matters, because ChkResponseData reads data.Length - 5 unguarded and would throw on a short array.

Next the length word is parsed as hex. I use AllowHexSpecifier rather than HexNumber so that stray whitespace is rejected. The low twelve bits give the character count. I check that count by calling InfoLength on it and comparing the result with the received word, ignoring case. That reuses the file's own check-nibble rule instead of restating it. The count must also be even and must equal data.Length - 18, so a length word that disagrees with the actual frame size is refused. Each payload pair is then parsed with byte.TryParse, so a non-hex character gives null rather than a FormatException. I write the NumberStyles references fully qualified, which avoids touching the using block.

For example, GenCommand with data {0x01, 0x02, 0x03}, address 0x01 and command 0x42 builds "25014642" + "A006" + "010203" between the markers, which is 24 bytes. InfoLength(6) is "A006", 6 equals 24 - 18, and the new method returns {0x01, 0x02, 0x03}. Today a caller gets only true from ChkResponseData and nothing more. An empty payload carries "0000". InfoLength(0) also gives "0000", so an 18-byte frame yields an empty array rather than null, and that keeps "no data" distinct from "bad frame". If the length word says "A008" on that same 24-byte frame, the checksum check fails first and the result is null.

Nothing existing changes. GenCommand, ChkResponseData and InfoLength keep their behaviour, and the header comment gains a sentence describing the new capability. A test should round-trip a GenCommand frame with and without data. It should also assert null for a flipped checksum, a wrong check nibble, a length word that disagrees with the frame size, a missing 0x0D and a frame shorter than 18 bytes.

@@ -2,7 +2,9 @@
  * Base for links marked as Modbus over RS485 that build the same 0x7E…0x0D ASCII-hex frames as
  * RS485Protocal. GenCommand assembles version, address, "46", command, length word, payload hex
  * and a ChkSum checksum. ChkResponseData checks that checksum on a received frame by comparing
- * text. CheckConnect also reports a connection when IsConnect is set, even without an open port.
+ * text. GetResponseInfo returns the decoded payload of a received frame after checking its
+ * markers, checksum and length word, or null when any of them is wrong. CheckConnect also
+ * reports a connection when IsConnect is set, even without an open port.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Interface.PACKData;
@@ -100,6 +102,47 @@
             return receivechksumstring == rightchksumstring;
         }
 
+        /// <summary>
+        /// 解析应答帧中的INFO数据。
+        /// </summary>
+        /// <param name="data">接收到的完整帧</param>
+        /// <returns>INFO字节数组，帧无效时返回null</returns>
+        public static byte[] GetResponseInfo(byte[] data)
+        {
+            // 0x7E, eight header characters, the length word, the payload, four checksum
+            // characters and 0x0D: an empty payload still needs 18 bytes.
+            if (data == null || data.Length < 18 || data[0] != 0x7e || data[data.Length - 1] != 0x0D)
+            {
+                return null;
+            }
+            if (!ChkResponseData(data))
+            {
+                return null;
+            }
+            string lengthstring = Encoding.ASCII.GetString(data, 9, 4);
+            int lengthword;
+            if (!int.TryParse(lengthstring, System.Globalization.NumberStyles.AllowHexSpecifier, null, out lengthword))
+            {
+                return null;
+            }
+            // The low twelve bits count payload characters; the top nibble must match InfoLength.
+            int leng = lengthword & 0x0fff;
+            if (!string.Equals(InfoLength(leng), lengthstring, StringComparison.OrdinalIgnoreCase)
+                || leng % 2 != 0 || leng != data.Length - 18)
+            {
+                return null;
+            }
+            var info = new byte[leng / 2];
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (!byte.TryParse(Encoding.ASCII.GetString(data, 13 + i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out info[i]))
+                {
+                    return null;
+                }
+            }
+            return info;
+        }
+
         private static string InfoLength(int leng)
         {
             // The top nibble negates, mod 16, the sum of the three low nibbles: length 136 gives
